The search dropdown always opens on whichever category comes first, so a page devoted to news, for instance, makes visitors change it before every search. Let page authors set DefaultSearchType to a category's label to preselect it; unset or unknown labels should leave the dropdown as today.

The list is filled by creating a ListItem whose Text comes from Enum.GetName and whose Value is the integer as a string, then adding it to InfoDropDownList. Nothing there marks an item as selected, and a DropDownList with no selection falls back to its first entry. The page hosting the control therefore has no say in which category a visitor starts from.

I want a string property that can be set in markup like MainCssClass, holding the label the visitor sees. The item's integer value would work as a key too, but a number in markup tells the author nothing, while the text is exactly the enum name. I look the item up once the list is complete instead of setting Selected on each item as it is built. FindByText returns at most one item, so even if two enum names shared a value and produced the same text twice, only one would be selected; a DropDownList rejects multiple selections.

With DefaultSearchType set to 新闻信息, the present lines still leave the first entry showing; the new ones find the item with that text and select it, provided the enum has such a member. With the property unset, the outer check skips the lookup and the first entry shows as it does now. A misspelt label makes FindByText return null, and the selection is likewise left alone. I prefer that to an exception, since a wrong label should not take down a page over a convenience. ClearSelection runs only after a match, so an item already selected in the markup survives an unknown label and gives way to a valid one.

The preselection must not override a visitor's choice on postback. It sits right after the items are added, so it runs only when the list is filled, which is probably just the first load; that still has to be checked. A test should pin down a matching label, an unset property, an unknown label, and a visitor's different choice surviving the search click.

@@ -78,6 +78,17 @@
         }
         #endregion
 
+        private string defaultSearchType;
+
+        /// <summary>
+        /// 默认选中的搜索类型名称，例如 新闻信息；为空或不存在时保持原有选项
+        /// </summary>
+        public string DefaultSearchType
+        {
+            get { return defaultSearchType; }
+            set { defaultSearchType = value; }
+        }
+
         private string mainCssClass;
 
         public string MainCssClass
@@ -130,6 +141,16 @@
                 item.Value = i.ToString();
                 InfoDropDownList.Items.Add(item);
             }
+            // Preselect the configured type; an unknown name leaves the selection as it is.
+            if (!string.IsNullOrEmpty(DefaultSearchType))
+            {
+                ListItem defaultItem = InfoDropDownList.Items.FindByText(DefaultSearchType);
+                if (defaultItem != null)
+                {
+                    InfoDropDownList.ClearSelection();
+                    defaultItem.Selected = true;
+                }
+            }
         }
         protected void SearchButton_Click(object sender, EventArgs e)
         {
